When the log file or its folder cannot be written, the logger silently discards the line. Once writing works again, the next line lands right after the last good one, so the log looks complete although entries are missing. That misleads anyone using it to trace a fault, since disk trouble is often what they are looking for.

The log should own up to such gaps: ahead of the first line that gets through again, a warning should say how many lines were lost, since when, and what first went wrong. Logging must still not raise I/O errors into its callers.

Write builds a timestamped line and appends it under m_Lock. If creating the folder or appending raises IOException or UnauthorizedAccessException, an empty catch block ends the matter. That is right as far as the caller goes, because code that logs should not fail over the log. But the exception is the only evidence that a line was lost, and it is thrown away with the line.

The result is a file that cannot be trusted on its own terms. A quiet stretch and a stretch where every append failed look identical. It matters more here than in most loggers because AceFile reports its failed deletes, reads and writes through WriteException. If the cause is a full disk or a folder with wrong rights, the log probably sits on the same trouble, so the entries that would explain it are likely the ones that go missing.

Take an example. Another process holds the log file open without sharing, and three lines are written at 10:00:01.000, 10:00:02.000 and 10:00:03.000. Each append throws IOException and each line vanishes. At 10:00:07.120 the file is free and WriteInfo("Done") is called. Today the file gains just the one line, ending in "[Info] Done", directly below whatever was there before the trouble began.

With the new behaviour the same call puts two lines in the file, both stamped 10:00:07.120. The first is at Warning level and reads "3 line(s) dropped since", then the date and 10:00:01.000, then "first failure: IOException:" and the exception's own message. The second is the "Done" line, exactly as it is now. When nothing has been dropped, the notice is an empty string and the text appended is the same as today.

I consider holding back the dropped lines and writing them later. It would save more, but messages can carry whole stack traces, and a folder that stays unwritable for the life of the process would make the held text grow without end. A cap would then be needed, along with a report of what fell beyond the cap, which is this notice again. Retrying after a short sleep is worse: it would happen inside the shared lock and stall every thread that logs. A count, a time and a reason cost next to nothing and close the real gap, which is that the loss is invisible.

I keep the first failure and not the latest. It belongs with the "since" time, and the start of the trouble is usually what someone wants to know. The exception's type name goes in beside its message, because the message alone does not always make clear whether it was an access problem or a general I/O one. The reason is passed as a format argument and never as a format, so braces in a path inside the message do no harm.

The notice and the waiting line go out in a single AppendAllText call, and the count is set back to zero only after that call returns. If the append fails again, the earlier count survives and the current line is added to it. Two separate appends would open a case where the notice is written, the line fails, and the bookkeeping has to tell the two apart. One corner remains: if a disk fills up halfway through an append, part of the text may already be in the file, so a later notice can repeat an earlier one or count a line that is partly there. I accept that, since it errs towards reporting a loss.

The three new fields are read and changed only inside the lock that Write already takes, so they need no protection of their own. The time is now taken once at the top of Write and reused for the line, the notice and the start of a gap. The line layout moves into a small helper so that the notice has the same shape as every other entry. Exceptions other than the two kinds caught still reach the caller, and such a line is not counted, because the caller hears of it directly. If the process ends before any append succeeds, the count is lost with it; there is nowhere else to put it.

The comments need to follow. The one above the try block says the line is dropped and stops there, while the file header and the class summary describe only the plain line. Each should mention the notice, so that someone reading the log or the code knows where the extra warning comes from.

A test should hold the log file open with FileShare.None, write three lines, release it and write a fourth, then expect one Warning line with the count 3 directly before the fourth. A fifth write should add no further notice. It should also check that none of the blocked calls throws, and that a run without failures contains no notice at all.

@@ -1,7 +1,8 @@
 /*
  * Every public writer formats its text through Format and hands it to Write, which builds one
  * timestamped line and appends it under a shared lock. Failures to reach the disk end inside
- * Write, so logging does not raise I/O errors into the code that logs.
+ * Write, so logging does not raise I/O errors into the code that logs. The lines lost that way
+ * are counted, and the next line that reaches the file is preceded by a warning about them.
  */
 using System;
 using System.IO;
@@ -12,12 +13,20 @@
     /// <summary>
     /// Appends lines "time [level] message" to Ixnelix.log in the user's folder of the program
     /// (AceFile.UserAppData), created on demand. A message without arguments is written as it is.
+    /// Lines that could not be written are lost, but a Warning line tells how many, since when
+    /// and why as soon as the file can be written again.
     /// </summary>
     public static class Logger
     {
         #region Private
 
         private static readonly object m_Lock = new object();
+
+        // The lines dropped since the last successful write: how many, when the first one was
+        // lost and what failed then. Only touched while holding m_Lock.
+        private static int m_DroppedCount;
+        private static DateTime m_DroppedSince;
+        private static string m_DroppedReason;
 
         private static string Format(string format, object[] args)
         {
@@ -37,27 +46,59 @@
             }
         }
 
+        private static string FormatLine(DateTime time, string level, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", time, level, message, Environment.NewLine);
+        }
+
+        // The warning line about dropped lines, or an empty string when there are none.
+        private static string FormatDroppedNotice(DateTime time)
+        {
+            if (m_DroppedCount == 0)
+                return string.Empty;
+            string message = string.Format("{0} line(s) dropped since {1:yyyy-MM-dd HH:mm:ss.fff}, first failure: {2}",
+                m_DroppedCount, m_DroppedSince, m_DroppedReason);
+            return FormatLine(time, "Warning", message);
+        }
+
+        private static void RecordDropped(DateTime time, Exception e)
+        {
+            // The first failure is kept, as it tells how the trouble began.
+            if (m_DroppedCount == 0)
+            {
+                m_DroppedSince = time;
+                m_DroppedReason = e.GetType().Name + ": " + e.Message;
+            }
+            m_DroppedCount++;
+        }
+
         private static void Write(string level, string message)
         {
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine);
+            DateTime time = DateTime.Now;
+            string line = FormatLine(time, level, message);
             // One lock for every caller in this process, so lines written at the same time don't
             // interleave in the file.
             lock (m_Lock)
             {
                 // Only IOException and UnauthorizedAccessException are swallowed, dropping the
-                // line; any other exception reaches the caller.
+                // line and counting it for the notice; any other exception reaches the caller.
                 try
                 {
                     // The folder is created on every write, so logging works before anything else
                     // has made it.
                     Directory.CreateDirectory(AceFile.Instance.UserAppData);
-                    File.AppendAllText(LogFile, line, Encoding.UTF8);
+                    // Notice and line go out in one call, so the count is only reset when both
+                    // have been written.
+                    File.AppendAllText(LogFile, FormatDroppedNotice(time) + line, Encoding.UTF8);
+                    m_DroppedCount = 0;
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    RecordDropped(time, e);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException e)
                 {
+                    RecordDropped(time, e);
                 }
             }
         }
